The use-or-buy popup can only confirm a single item. A task that takes several of the same item has to open it repeatedly, and the player never sees the full cost. Let the caller say how many one confirm takes. If the player owns that many, use them; if not, buy and use the full amount in one go. The price shown and the gold check must cover the full amount, and the owned figure should show how many are needed when that is more than one. An amount below one means one. Callers that ask for nothing special must see no change.

The popup is built around the number one. The use request passes a literal 1, the purchase passes a literal 1 as its last argument, the use branch is taken as soon as `Owned > 0`, and the price block is shown only when `owned <= 0`. Nothing in `Parameter` lets a caller ask for anything else. A task that needs three of an item therefore has to be confirmed three times, with the price of one unit on screen each time.

The amount belongs in `Parameter`, beside the item it refers to, because the caller knows what the task costs and the player does not choose it here. A field `count` that starts at 1 keeps every existing caller working: the dragon skill dialogs build a `UseOrBuyAndUseItemPopup.Parameter` and open the popup by name, and an object they never set it on still asks for one. A quantity picker inside the popup would be a different feature, and it would need new widgets in the prefab.

I read the amount through one private property, `Count`, which returns at least 1. A caller that computes the amount and arrives at 0 or a negative number would otherwise make `Owned >= Count` true with an empty bag, and the popup would send a use request for nothing. Treating such values as one is the mildest answer and matches what the popup does today. The label, the price and both requests all take the number from that property, so they cannot drift apart.

The real decision is what happens when the player owns some but not enough. Topping up the difference sounds kinder, but the popup has two requests to work with: use from the bag, and buy and use from the shop. Covering one task from both would mean sending two requests with the same `param`, and if the second failed the task would be half paid with the callback called twice. I prefer a single request: either the bag covers the whole count, or the whole count is bought. That is also the present rule for one item, stretched to a larger number.

The cost of that choice is that a player with two of three pays for three, and the two probably stay in the bag. The popup has to be open about it. So the owned label reads as owned against needed when more than one is asked for, and the price block appears whenever the bag falls short. The player then sees both the shortage and the full cost before pressing the button.

`Price` becomes the price of the full count, since both the label and the gold check already go through it. Multiplying in only one of those places would let the popup show one sum and test another. A missing shop entry still gives 0, as it does now. I keep the result an `int`, because that is what the property returns today and the amounts a task asks for are probably small.

Take an item whose shop price is 500, an empty bag and a task that needs three. At present the owned label shows 0, the price shows 500, the gold check compares 500 with the player's currency, and one item is bought and used. With a count of 3 the label shows 0/3, the price is 1500, the check compares 1500, and the purchase asks for three in one request. A player holding 1000 passes the check today and gets the not-enough-gold tip with the larger count.

Now take a bag with two. Today the price block is hidden and the button uses one. With a count of 3 the label shows 2/3, the price block is shown with 1500, and the button goes to the shop. With a bag of five it shows 5/3, the price block is hidden and one request uses three. With the default count the same bag of two still shows a plain 2, hides the price and uses one, because `owned < 1` and `owned <= 0` agree on every whole number.

One assumption has to be checked: that the last argument of `BuyAndUseShopItem` is the number of items and that the shop charges unit price times that number. The literal 1 in that place, next to a price taken for a single entry, makes this very likely. The second argument of `UseItem` sits right after the item id and is probably its count too. The class summary speaks of one use and one purchase, so it has to change along with the behaviour.

Tests should pin the default first: an untouched parameter gives the unit price, a bare owned number and requests for one. Then a count of 3 with bags of 0, 2, 3 and 5, checking the label, whether the price block is active, and which request goes out with what number. The bag of exactly 3 matters most, since it is the boundary between using and buying. A count of 0 should behave like 1, and a currency between the unit price and the total should end in the tip with no purchase.

@@ -4,10 +4,10 @@
 using UI;
 
 /// <summary>
-/// Confirms one use of an item for a task, under the caller's title and button text. With the item
-/// owned the button uses one; without, it buys one at the shop's price and uses it at once. param
-/// goes with the request as what the use needs. The caller's callback hears the answer, and the
-/// popup closes on success.
+/// Confirms the use of an item for a task, under the caller's title and button text. A task takes
+/// one item unless the caller asks for more. With that many owned the button uses them; with fewer,
+/// it buys the full count at the shop's price and uses it at once. param goes with the request as
+/// what the use needs. The caller's callback hears the answer, and the popup closes on success.
 /// </summary>
 public class UseOrBuyAndUseItemPopup : Popup
 {
@@ -17,6 +17,10 @@
 		public string btnText;
 		public Hashtable param;
 		public ItemStaticInfo itemStaticInfo;
+		/// <summary>
+		/// How many of the item one confirm takes. Anything below one is taken as one.
+		/// </summary>
+		public int count = 1;
 		public Action<bool, object> callback;
 	}
 
@@ -57,24 +61,45 @@
 		get { return ItemBag.Instance.GetItemCount(m_Parameter.itemStaticInfo.internalId); }
 	}
 
+	// How many one confirm takes, never less than one.
+	private int Count
+	{
+		get { return Math.Max(1, m_Parameter.count); }
+	}
+
+	// A shortage is not topped up: either the bag covers the full count, or all of it is bought.
+	private bool IsCoveredByBag
+	{
+		get { return Owned >= Count; }
+	}
+
+	// For the full count, as that is what the shop is asked for.
 	private int Price
 	{
-		get { return m_Shop == null ? 0 : ItemBag.Instance.GetShopItemPrice(m_Shop.internalId); }
+		get
+		{
+			if (m_Shop == null)
+			{
+				return 0;
+			}
+			return ItemBag.Instance.GetShopItemPrice(m_Shop.internalId) * Count;
+		}
 	}
 
 	private void UpdateUI()
 	{
 		int owned = Owned;
-		ownLabel.text = owned.ToString();
-		priceRoot.SetActive(owned <= 0);
+		int count = Count;
+		ownLabel.text = count > 1 ? owned + "/" + count : owned.ToString();
+		priceRoot.SetActive(owned < count);
 		Utils.SetPriceToLabel(priceLabel, Price);
 	}
 
 	public void OnConfirmClick()
 	{
-		if (Owned > 0)
+		if (IsCoveredByBag)
 		{
-			ItemBag.Instance.UseItem(m_Parameter.itemStaticInfo.internalId, 1, m_Parameter.param, OnResult);
+			ItemBag.Instance.UseItem(m_Parameter.itemStaticInfo.internalId, Count, m_Parameter.param, OnResult);
 			return;
 		}
 		if (Price > PlayerData.inst.hostPlayer.Currency)
@@ -82,7 +107,7 @@
 			Utils.ShowNotEnoughGoldTip();
 			return;
 		}
-		ItemBag.Instance.BuyAndUseShopItem(m_Shop == null ? null : m_Shop.ID, m_Parameter.param, OnResult, 1);
+		ItemBag.Instance.BuyAndUseShopItem(m_Shop == null ? null : m_Shop.ID, m_Parameter.param, OnResult, Count);
 	}
 
 	public void OnCloseClick()
